Opening the event book does too much work for each unclaimed set card. To count logged items, an equipment card duplicates the player's entire equipment log and then searches the duplicate from the start for every ID in the set. The cost per card should depend on the size of the set, not on how much equipment the player has logged. All displayed counts must stay the same.

For a set without a claimed reward, SetData first creates an empty HaveIDs list and then replaces it for both known set types, so that first list is garbage straight away. For an EQUIP set, it fills HaveIDs with m_LogEquips.Keys.ToList(), which copies every key the player has logged. The loop over uIDs then calls HaveIDs.Contains, a linear search, for each ID. So a structure that can answer a key lookup directly is flattened into a list that can't, and this happens again for every card. The event book window creates one EventBookObj per entry for both the hero and equipment types, so the copy is probably repeated many times while the window opens, and the player's log only grows.

Take an equipment log of 400 entries and a set of 5 IDs, 3 of them logged. The present lines allocate a list of 400 keys, and each of the 2 missing IDs is compared against all 400 before the search gives up. nBodyNum goes up by 3. With the new lines there is no list, just five ContainsKey calls on m_LogEquips, and nBodyNum still goes up by 3. The result is the same, but the size of the log no longer matters.

I give each set type its own loop against its own log, because the two logs have different shapes. m_LogHeroPicID is already a List<uint> and is used without copying, so HERO sets keep the plain Contains search. Building a HashSet from it per card would mean walking and copying the whole hero log to answer a few questions, which is the very cost I want to remove from the equipment side. Keeping a shared set between cards would avoid that, but it would have to be refreshed whenever the player logs something new, and that risk isn't worth it here. Two short loops are slightly repetitive, but neither allocates a collection.

The counting rules have to survive exactly. An ID that appears twice in uIDs still counts twice: a set holding 7 and 7 with 7 logged adds 2 both before and after, which a set intersection would have got wrong. A set type that is neither HERO nor EQUIP matches nothing today because HaveIDs stays empty; in the new code it enters neither branch, so it still adds 0 and reads 0/n. The comment that explains this in terms of HaveIDs has to be reworded, since that variable goes away. ToList was the reason for the System.Linq import, so that import goes as well.

A test should pin the displayed count for an equipment set that is partly logged, one that is fully logged, and one with a repeated ID, plus a partly logged hero set. An existing test already expects an equipment set to read 2/2, which covers the complete case. I'd also check that an ID missing from the log still keeps the count short of the total.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class EventBookObj : MonoBehaviour {
 
@@ -128,22 +127,29 @@
         }
         else
         {
-            // Other set types leave HaveIDs empty, so the card reads 0/n.
-            List<uint> HaveIDs = new List<uint>();
+            // Each set type is checked directly against its own log, because copying the log for
+            // every card gets slower as the player logs more. Other set types match nothing, so
+            // the card reads 0/n.
             if (EventBookData.cSetType == TELRELIN.GameData._EVENTBOOKDATA_.SET_TYPE.HERO)
             {
-                HaveIDs = GData.PlayerParams.m_LogHeroPicID;
+                List<uint> LogHeroPicID = GData.PlayerParams.m_LogHeroPicID;
+                foreach (uint uID in EventBookData.uIDs)
+                {
+                    if (LogHeroPicID.Contains(uID))
+                    {
+                        nBodyNum++;
+                    }
+                }
             }
             else if(EventBookData.cSetType == TELRELIN.GameData._EVENTBOOKDATA_.SET_TYPE.EQUIP)
             {
-                HaveIDs = GData.PlayerParams.m_LogEquips.Keys.ToList();
-            }
-            
-            foreach (uint uID in EventBookData.uIDs)
-            {
-                if (HaveIDs.Contains(uID))
+                var LogEquips = GData.PlayerParams.m_LogEquips;
+                foreach (uint uID in EventBookData.uIDs)
                 {
-                    nBodyNum++;
+                    if (LogEquips.ContainsKey(uID))
+                    {
+                        nBodyNum++;
+                    }
                 }
             }
 
